Renaming a node or link in the property grid accepts almost anything. An empty name, a name with a space or semicolon, or one longer than EPANET allows goes straight to the drawing, and the trouble only surfaces later, when the network is written to an INP file. A duplicate name is refused, but without a word: the old text simply comes back.

Please have the grid refuse any new name EPANET cannot take as an ID, keep the old one, and tell the user why, for duplicates too. Retyping the current name should stay silent. Edits to other properties must work as now.

The grid's change handler is the one place in this class where a user retypes the name of a node or link. For a node it applies one test to a new name: if the property tag is NOME and acq.FindNode finds the text, the old value is put back, the grid is refreshed and the handler returns. Everything else falls through to CadManager.SetEpanetNode. The link branch does the same with acq.FindLink and otherwise goes on to CadManager.SetEpanetLink with the previous name as oldName.

So uniqueness is the only rule, and it is not the only rule EPANET has. The calculation button writes an INP file, and in that format the ID of a node or link is a plain token on a line. Tokens are separated by white space, a semicolon starts a comment, quotes delimit a token, and a line opening with a square bracket is a section heading. IDs are also limited to 31 characters. A name that breaks any of these is harmless in the drawing and harmful in the file.

Take a pipe P1 renamed to "P 2". Under the present lines FindLink is asked for "P 2", which presumably does not exist, so oldName becomes "P1" and the new name is stored. If the export writes names as they stand, which is probable but has to be checked in the native module, the pipe's line then reads as ID "P" with start node "2", and every later column moves by one. With the new lines the space is caught first, the grid goes back to "P1", a message says that names must not contain spaces, and SetEpanetLink is never reached.

The second example is a node J1 whose name is cleared. Today FindNode is called with an empty string, which most likely matches nothing, and SetEpanetNode stores a nameless node. After the change the empty text is refused before any lookup and J1 stays. If J1 is instead renamed to an existing J2, the outcome for the data is the same as now, namely that J1 comes back and nothing is written, but the user also reads that another element has that name.

That last point is the other half of the need. A silent return to the old text looks like a grid that lost the keystrokes, and the natural reaction is to type the same thing again. Once there are several grounds for refusal, saying nothing gets worse, because the user cannot guess which rule was broken. Each ground therefore gets its own sentence.

I considered correcting the name instead of refusing it, for instance by trimming it or turning spaces into underscores. That would store something the user did not type, and the corrected text could itself collide with an existing element, so it would need a second round of checks. I also considered checking all names just before the calculation. That comes too late: the user would have to hunt for the element, while in the grid it is already selected and the old name is still at hand.

The node and link branches need the same decision and differ only in the lookup. I put the decision in one method, AcceptNome, which takes the grid item, the old value and a function answering whether the name exists. Nodes pass a lambda over FindNode and links one over FindLink, so a node and a link may still share a name, just as the two separate lookups permit today. The format rules sit in GetErroreNome, which returns the message text, or null when the name is fine.

Order matters inside the check. The format rules run before the lookup, so FindNode and FindLink are never asked about a null or empty name during a rename. Within the format rules the empty test comes first, because the later tests read the length and the first character. A name that breaks two rules reports only the first one, which is enough for the user to move on.

Retyping the current name needs its own answer. Today the lookup would probably find the element itself, and the handler would quietly restore an identical value. Now that duplicates produce a message, the same path would tell the user that another element has the name, which is false. AcceptNome therefore compares the new text with the old value first, and if they are equal it refreshes the grid and returns false with no message, so nothing is written either.

The refused value is put back and the grid refreshed before the message box opens. While the box is up, the grid behind it already shows the name that the drawing really holds, and the user is not left looking at a text that was rejected. The box carries the palette's own name as its title.

The length limit deserves care. Exactly 31 characters pass and 32 are refused, because the test is strictly greater than MaxNomeEpanet. The limit counts characters of the string, whereas EPANET counts bytes, so a name full of accented letters close to the limit might still be too long, depending on how the export encodes it. I leave that case alone, since the encoding has to be settled on the native side first.

Elements that already have an awkward name keep it. The checks run only when the tag is NOME, so changing any other property of a node called "J 1" still reaches SetEpanetNode as before, and the same goes for links. Nothing sweeps old drawings or renames anything by itself. The methods that the palette command class calls, such as ManageSelect, ManageReset and LoadRete, keep their signatures and do not take part in this.

The messages go through diz.TrMsg with Italian source text, which is how this palette handles its user texts. The new sentences will need entries in the translation data for other languages; until then TrMsg probably returns the Italian text, which should be confirmed. The limit itself is appended as a number after the translated sentence, so a translation does not depend on it. Two comments also have to follow: the description at the top of the file and the summary of the handler both speak only of duplicates.

A test should pin down the rules at their edges: empty, 31 and 32 characters, a space, a tab, a semicolon, a double quote, a leading square bracket, and a bracket further inside, which is allowed. For both nodes and links it should check that a refused name leaves the old value in the item and makes no write, that a valid rename of a link still passes the previous name as oldName, and that retyping the current name opens no message. Since the message box blocks, the format rules are easiest to exercise directly, with the grid behaviour checked by hand in a drawing.

@@ -2,8 +2,9 @@
  * Acts as the AutoCAD palette for water supply networks. It reads the current network name from
  * the drawing, shows it in the top strip, and turns most button clicks into command strings queued
  * on the bound document. When a network entity is selected, the property grid fills with an EPANET
- * node or link read through CadManager, and grid edits are written back to the entity unless they
- * create a duplicate name. The calculation button writes an INP file through the native module,
+ * node or link read through CadManager, and grid edits are written back to the entity. A rename is
+ * refused, with a message, when EPANET cannot take the name or another element already has it.
+ * The calculation button writes an INP file through the native module,
  * runs the calculation dialog and imports the resulting RPT file. The parent palette set supplies
  * document-switch and document-destroyed events, and Close removes the palette and stops the
  * document-switch reload.
@@ -89,6 +90,15 @@
         /// reload anything.
         /// </summary>
         private bool paletteRemoved = false;
+        /// <summary>
+        /// Longest node or link ID that EPANET accepts, in characters.
+        /// </summary>
+        private const int MaxNomeEpanet = 31;
+        /// <summary>
+        /// Characters that cannot be part of an ID in an INP file: the semicolon starts a comment
+        /// and the double quote delimits a token. White space is checked separately.
+        /// </summary>
+        private static readonly char[] CaratteriVietati = { ';', '"' };
 
         /// <summary>
         /// InitializeComponent must run first, because every later step touches designer-created
@@ -577,8 +587,8 @@
 
         /// <summary>
         /// Only custom grid items are handled. An item's Tag selects which property is written
-        /// back, and a missing Tag becomes NONE. A rename to a name that already exists in the
-        /// network restores the old value and writes nothing.
+        /// back, and a missing Tag becomes NONE. A rename must first pass AcceptNome; a refused
+        /// name leaves the old value in place and writes nothing.
         /// </summary>
         private void pGrid_PropertyValue_Changed(object sender, PropertyValueChangedEventArgs e)
         {
@@ -597,12 +607,8 @@
                     tag = (EpanetNode.PROPERTY_TAG)item.Tag;
                 }
                 EpanetNode node = (EpanetNode)pGrid.Tag;
-                if (tag == EpanetNode.PROPERTY_TAG.NOME && acq.FindNode(item.Value as string))
-                {
-                    item.Value = e.OldValue;
-                    pGrid.Refresh();
+                if (tag == EpanetNode.PROPERTY_TAG.NOME && !AcceptNome(item, e.OldValue, n => acq.FindNode(n)))
                     return;
-                }
                 CadManager.SetEpanetNode(currentId, node, tag);
             }
             else if (pGrid.Tag is EpanetLink)
@@ -619,14 +625,9 @@
                 string oldName = link.Nome;
                 if (tag == EpanetLink.PROPERTY_TAG.NOME)
                 {
-                    if (acq.FindLink(item.Value as string))
-                    {
-                        item.Value = e.OldValue;
-                        pGrid.Refresh();
+                    if (!AcceptNome(item, e.OldValue, n => acq.FindLink(n)))
                         return;
-                    }
-                    else
-                        oldName = e.OldValue as string;
+                    oldName = e.OldValue as string;
                 }
                 else if (tag == EpanetLink.PROPERTY_TAG.MATERIALE && acq.Settings.FormulaLoss == "D-W")
                 {
@@ -647,6 +648,53 @@
         }
 
         /// <summary>
+        /// Decides whether the name just typed for a node or link may be stored; exists looks the
+        /// name up among the elements of the same kind. Retyping the current name stores nothing
+        /// and shows no message. A refused name is replaced by the old one before the message
+        /// opens, so the grid behind it already shows the name held by the drawing.
+        /// </summary>
+        private bool AcceptNome(CustomProperty item, object? oldValue, Func<string?, bool> exists)
+        {
+            string? nome = item.Value as string;
+            if (nome == (oldValue as string))
+            {
+                pGrid.Refresh();
+                return false;
+            }
+
+            string? errore = GetErroreNome(nome);
+            if (errore is null && exists(nome))
+                errore = diz.TrMsg("Un altro elemento della rete ha questo nome!");
+            if (errore is null)
+                return true;
+
+            item.Value = oldValue;
+            pGrid.Refresh();
+            MessageBox.Show(errore, PaletteName);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a name against the rules for IDs in an INP file. Returns the translated reason
+        /// for refusing it, or null when EPANET can take the name.
+        /// </summary>
+        private string? GetErroreNome(string? nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return diz.TrMsg("Il nome non deve essere vuoto!");
+            if (nome.Length > MaxNomeEpanet)
+                return diz.TrMsg("Nome troppo lungo! Numero massimo di caratteri:") + " " + MaxNomeEpanet;
+            if (nome.Any(c => char.IsWhiteSpace(c)))
+                return diz.TrMsg("Il nome non deve contenere spazi!");
+            if (nome.IndexOfAny(CaratteriVietati) >= 0)
+                return diz.TrMsg("Il nome non deve contenere punto e virgola o virgolette!");
+            // A line that opens with a square bracket is read as a section heading.
+            if (nome[0] == '[')
+                return diz.TrMsg("Il nome non deve iniziare con una parentesi quadra!");
+            return null;
+        }
+
+        /// <summary>
         /// Runs only if the dialog returns OK. The current document is locked for the native 3D
         /// drawing call and unlocked afterwards, and the network name comes from the last LoadRete.
         /// </summary>
